ExecuteAsync does everything inside one loop body. It runs the single-package import, branches on its error, records the command for undo, adds the package metadata and collects the URI. UnexecuteAsync then has to walk that record backwards by index to undo in reverse order. Both methods are harder to follow than they need to be for what they do. The class should read as "import each package, then undo in reverse" without hand-managed indices or bookkeeping spread through the loop. Results, errors, the partial-completion flag and the undo order must stay exactly as they are today.

Today ExecuteAsync walks `_packageUris` and, for each one, builds an `ImportPackageCommand` and awaits it. If the result has an error, it adds `result.ErrorMessage` to `errors` and continues. Otherwise it appends `result.Command` to `_executedCommands`, adds the package with its pool path to `packageData`, and adds `result.Package.Uri` to `importedPackageUris`. After the loop, a ternary picks one of two `ImportPackagesResult` constructors depending on `errors.Any()`. UnexecuteAsync counts `i` down from `_executedCommands.Count - 1` to zero, undoes each command, and then clears the list.

Nothing here is wrong, but two things cost the reader. First, the loop body mixes iteration with the work for one package: running its command, sorting success from failure, and recording it for undo. The part that matters at the level of ExecuteAsync, "import every URI and then build the result", is buried under that detail. Second, the undo needs last-in-first-out order, and a `List` only gives that through a manual reverse index. That loop is exactly where an off-by-one slip would go unnoticed.

The container is the first fix. The record of executed commands is really a stack, so I make `_executedCommands` a `Stack<ImportPackageCommand>` and push onto it. Enumerating a `Stack<T>` with foreach yields items from the most recently pushed to the oldest. A plain foreach over the stack, followed by `Clear()`, therefore gives the same order and the same end state as the reverse index loop. `System.Collections.Generic` is already imported, so no new using is needed.

I considered popping inside a while loop instead. That changes what happens when one command's UnexecuteAsync throws. Today nothing is cleared in that case and every command, including those already undone, stays recorded. With Pop, the failing command and the ones before it would already be gone. That is a behaviour change the task does not ask for, so foreach plus Clear is the right choice: if an undo throws, the stack still holds every command, just as the list does now.

For the loop body, I move the per-package work into a private `ImportPackageAsync`. It runs one import and records its outcome into the accumulators that ExecuteAsync owns. The obvious design would return the error or null and let the caller add it. That would change behaviour if a result ever reported `HasError` with a null `ErrorMessage`: today that null still lands in `errors` and makes the result partial, but the null-means-success design would treat it as a success. To avoid any such shift, the helper receives `errors` as well and adds the message itself. Returning the whole result is also not an option, because its type is only known through `var` here and I do not want to guess it. With the helper, the loop in ExecuteAsync shrinks to one call per URI.

The order of the side effects inside the helper stays the same. Push the command, then add the metadata with `_context.FileSubsystem.GetPackagePath(result.Package.Metadata.FileName)`, then add `result.Package.Uri`. On failure it only adds the error and records nothing. The final ternary and both constructor calls stay untouched, so callers get exactly the same `ImportPackagesResult`. Both request commands call ExecuteAsync and then UnexecuteAsync on the same instance, and they pass null for the locks. They compile and behave as before, because the constructor signature and the unused `packageLocks` parameter stay as they are.

As an example, take URIs a, b and c where b fails. Today `_executedCommands` holds [A, C], `errors` holds b's message, and `importedPackageUris` holds the two package URIs reported back for a and c. The result uses the error constructor with the partial flag true, and undo runs C then A. With the new code, the stack holds C on top of A, the accumulators hold the same values, the same constructor is chosen, and foreach undoes C then A before the clear.

With a single URI that imports cleanly, both versions record one command, return the non-error result with one entry in each collection, and undo that one command. With an empty URI list, both return the non-error result with empty data, and undo does nothing.

A test should pin down three things. The undo order over three successful imports must be newest first. A mixed run must produce the error list, the imported URIs and the partial flag exactly as today. And calling UnexecuteAsync twice must undo each command only once, because the stack is cleared after the first call.

@@ -15,7 +15,7 @@
         private readonly List<string> _packageUris;
         private readonly bool _shouldOverwrite;
         private readonly FeedModel _feed;
-        private readonly List<ImportPackageCommand> _executedCommands = new List<ImportPackageCommand>();
+        private readonly Stack<ImportPackageCommand> _executedCommands = new Stack<ImportPackageCommand>();
 
         /// <summary>
         /// Initializes an instance of the <see cref="ImportPackagesCommand"/> class.
@@ -44,16 +44,7 @@
             var errors = new List<ErrorModel>();
             foreach (var packageUri in _packageUris)
             {
-                var result = await new ImportPackageCommand(_context, packageUri, _shouldOverwrite, _feed).ExecuteAsync();
-                if (result.HasError)
-                {
-                    errors.Add(result.ErrorMessage);
-                    continue;
-                }
-
-                _executedCommands.Add(result.Command);
-                packageData.AddCompatiblePackageMetadata(result.Package, _context.FileSubsystem.GetPackagePath(result.Package.Metadata.FileName));
-                importedPackageUris.Add(result.Package.Uri);
+                await ImportPackageAsync(packageUri, packageData, importedPackageUris, errors);
             }
 
             return errors.Any()
@@ -62,13 +53,36 @@
         }
 
         /// <summary>
+        /// Imports one package and records its outcome; a successful import can later be undone.
+        /// </summary>
+        /// <param name="packageUri">URI of the package to import.</param>
+        /// <param name="packageData">Metadata of the imported packages, which this adds to.</param>
+        /// <param name="importedPackageUris">URIs of the imported packages, which this adds to.</param>
+        /// <param name="errors">Errors of the failed imports, which this adds to.</param>
+        /// <returns>Task that completes when the package is imported or its error is recorded.</returns>
+        private async Task ImportPackageAsync(string packageUri, PackageAdditionMetadata packageData, HashSet<string> importedPackageUris, List<ErrorModel> errors)
+        {
+            var result = await new ImportPackageCommand(_context, packageUri, _shouldOverwrite, _feed).ExecuteAsync();
+            if (result.HasError)
+            {
+                errors.Add(result.ErrorMessage);
+                return;
+            }
+
+            _executedCommands.Push(result.Command);
+            packageData.AddCompatiblePackageMetadata(result.Package, _context.FileSubsystem.GetPackagePath(result.Package.Metadata.FileName));
+            importedPackageUris.Add(result.Package.Uri);
+        }
+
+        /// <summary>
         /// Undoes what <see cref="ExecuteAsync"/> created.
         /// </summary>
         internal async Task UnexecuteAsync()
         {
-            for (var i = _executedCommands.Count - 1; i >= 0; i--)
+            // A stack enumerates from the most recently executed command to the first.
+            foreach (var command in _executedCommands)
             {
-                await _executedCommands[i].UnexecuteAsync();
+                await command.UnexecuteAsync();
             }
             _executedCommands.Clear();
         }
